The parameter type list in the user parameter grid is hard to maintain. Each of its six choices is a seven-line block that repeats the same variable name, resource key prefix and option id prefix, so the text and the stored value that matter are buried. The row index name and the NSET path are likewise spelled out separately in several bindings that must agree, and a slip in one would still compile. Make each shared name appear once and the choices readable at a glance. Display texts, resource keys, option ids, stored values, data paths and order must stay exactly as they are.

The parameter type column is a multi-map over one variable, the row's DIM entry. Its declaration carries six options, and every option is written as a full object initializer: a display text, a resource key, an option id, and one value entry that ties the option to the variable. Only four things really differ between the blocks: the display text, the tail of the resource key, the number at the end of the id, and the stored DIM string. Everything else is copied.

The copied parts are not harmless decoration, because they have to match. The variable is declared as cboParameterType_var1 and each of the six options names it again as a plain string. If one of them is misspelt, the file still compiles and that one choice presumably stops matching the row's value. The same holds for the long resource key prefix, where a slip probably means a missing translation and nothing louder.

The row bindings have a smaller form of the same trouble. The vector declares an index called "y" over the children of @main.Input.NSET, and the columns then pick their row with ".@y" in their own paths. The NSET path itself is typed three times: for the index basis, for the maximum data sets and for the parameter name. These strings only work as a set, yet nothing in the code says so.

What I want is for the declarations to say each shared fact once and leave the distinguishing facts side by side. For the options that means one line per choice, giving number, display text, key ending and DIM value. For the paths it means a named index, a row suffix built from that name, and a single constant for the NSET node.

For the options I use a small private static method, CreateParameterTypeOption, which returns a CxvMultiMapOption built with the same four members the blocks set today. The Options initializer keeps its form as a collection initializer, only with calls as its elements. I add no new way of talking to the view model library: the same types are created and the same members assigned.

The obvious alternative is a static array of rows with a loop that fills the options. I decide against it because of static initialization order. The property declarations are static readonly fields, and C# runs such initializers in textual order, so a table placed below the declaration would still be null when Register is called. A static method and compile-time constants have no such dependency, so the helper can sit further down in the class without risk.

I also consider deriving the option number from the position in the list, which would save one argument. That ties the id to the order, so inserting a choice in the middle would silently renumber those after it. The ids may well be referred to elsewhere, for example from markup, so I keep the number explicit. Someone can then reorder or insert choices while the existing ids stay put.

Take the UNIFAC group choice as an example. Under the present lines it has the display text "UNIFAC group", the key MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_Group_parameters, the id cboParameterType_MultiMapOption_4 and the value GROUP-PARAMS for cboParameterType_var1. Under the new lines the call passes 4, "UNIFAC group", "Group_parameters" and "GROUP-PARAMS". The prefix constants complete the key and the id to exactly the same strings, and the variable constant supplies the same name.

The paths work out the same way. The element count binds to "@main.Input.NEL.@y" today; with the suffix constant it is "@main.Input.NEL" followed by ".@" and "y", which the compiler folds into the identical literal. The maximum data sets and the name both become DataSetsPath plus the suffix, giving "@main.Input.NSET.@y" in each case, and the index basis receives "@main.Input.NSET" without the suffix, as it does now.

I leave the NEL and DIM node paths written out, because each is used by a single column and a constant would only hide it. I also keep the name's contextual exposure and its In displayed case on the declaration itself, since they are what sets that column apart from the maximum data sets column on the same path. Sharing the path makes that relationship easier to see without merging the two declarations.

There is a cost: the complete resource keys and option ids no longer stand in the source as single literals, so a text search for a whole key finds nothing here. Searching for the ending still works, and so does searching for the prefix. If some localization step collects keys by scanning source text, it would need attention, so that is worth checking before this goes in. I accept the trade because the endings now stand next to the texts they translate, where a mismatch is easy to spot.

Compatibility rests on the public surface. Another tab view sets its ViewModelType to typeof(MMUserParameter_In_Para_ViewModel), and that type keeps its name and its accessibility. The registered property names, such as spnNoOfElements_var1 and cboParameterType_MultiMap, are untouched, so bindings to them keep resolving. Every constant and the helper are private. The index and path constants live in the outer view model, where the nested row class can still reach them.

The helper does no checking of its arguments. It has six callers, all literal and all in one initializer, so a check would only restate what a reader sees. The number is an int joined to a string; for the small positive values used here that gives plain digits, so the ids do not depend on the user's regional settings.

A test should pin down the assembled strings, since that is where a rewrite like this can go wrong. I would read the options from the declaration, if the library allows it, and compare all six in order: display text, full resource key, option id, variable name and DIM value, written out in full in the test and not built from the constants. A second check should compare the four row paths and the index basis with their literal forms. For the endings, the nonconventional choice deserves particular care, because its key ends in Non_conventional_parameters while its text writes "Nonconventional" as one word.

@@ -2,7 +2,9 @@
  * A tab template view and a grid view model for user parameters used in user property models. The
  * grid gets one row for each child of the Input.NSET node. Each row binds that child's element
  * count, its parameter type and its maximum data sets. It also binds its name, and each data path
- * picks the row through "@y". A checkbox maps SYSALLOWED between YES/NO and a boolean. On the
+ * picks the row through "@y". The row index name and the NSET path are stated once, as constants,
+ * and the parameter type choices are listed one per line. A checkbox maps SYSALLOWED between
+ * YES/NO and a boolean. On the
  * first data update the view model subscribes to the batch-set-completed event. After each batch
  * set, every grid row refreshes its parameter-name data, so the names shown follow the batch
  * change.
@@ -41,14 +43,28 @@
     /// </summary>
     public class MMUserParameter_In_Para_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration grdUserParametersUsedInUserPropertyModels_GridData_Property = CxvPropertyDeclaration.Register("grdUserParametersUsedInUserPropertyModels_GridData", typeof(MMUserParameter_In_Para_ViewModel), new CxvVectorProperty { ItemType = typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Input.NSET", UseChildId = true } });
+        /// <summary>
+        /// The name of the index that runs over the grid rows.
+        /// </summary>
+        private const string RowIndexName = "y";
+        /// <summary>
+        /// Appended to a node path, this selects the child that belongs to the current grid row.
+        /// </summary>
+        private const string RowPathSuffix = ".@" + RowIndexName;
+        /// <summary>
+        /// The node whose children define the grid rows. Each child also holds the row's maximum
+        /// data sets and gives the row its parameter name.
+        /// </summary>
+        private const string DataSetsPath = "@main.Input.NSET";
+
+        public static readonly CxvPropertyDeclaration grdUserParametersUsedInUserPropertyModels_GridData_Property = CxvPropertyDeclaration.Register("grdUserParametersUsedInUserPropertyModels_GridData", typeof(MMUserParameter_In_Para_ViewModel), new CxvVectorProperty { ItemType = typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = RowIndexName, DataPath = DataSetsPath, UseChildId = true } });
         public object grdUserParametersUsedInUserPropertyModels_GridData { get { return GetValue(grdUserParametersUsedInUserPropertyModels_GridData_Property); } }
         public class grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
             /// This is the element count for this row's parameter, under Input.NEL.
             /// </summary>
-            public static readonly CxvPropertyDeclaration spnNoOfElements_var1_Property = CxvPropertyDeclaration.Register("spnNoOfElements_var1", typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.NEL.@y" });
+            public static readonly CxvPropertyDeclaration spnNoOfElements_var1_Property = CxvPropertyDeclaration.Register("spnNoOfElements_var1", typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.NEL" + RowPathSuffix });
             /// <summary>
             /// Each option pairs a display text and resource key with one Input.DIM value for the
             /// row. For example, "Binary interaction" corresponds to CONVEN-BI-PARAMS and "UNIFAC
@@ -56,67 +72,53 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration cboParameterType_MultiMap_Property = CxvPropertyDeclaration.Register("cboParameterType_MultiMap", typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), new CxvMultiMapProperty
             {
-                Variables = { new CxvMultiMapVariable { Name = "cboParameterType_var1", DataPath = "@main.Input.DIM.@y" } },
+                Variables = { new CxvMultiMapVariable { Name = ParameterTypeVariableName, DataPath = "@main.Input.DIM" + RowPathSuffix } },
                 Options =
                 {
-                    new CxvMultiMapOption
-                    {
-                        Display = "Pure component",
-                        DisplayResourceKey = "MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_Pure_component_parameters",
-                        Value = "cboParameterType_MultiMapOption_1",
-                        Values = { new CxvMultiMapValue { Variable = "cboParameterType_var1", Value = "CONVEN-PARAMS" } }
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "Binary interaction",
-                        DisplayResourceKey = "MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_Binary_parameters",
-                        Value = "cboParameterType_MultiMapOption_2",
-                        Values = { new CxvMultiMapValue { Variable = "cboParameterType_var1", Value = "CONVEN-BI-PARAMS" } }
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "Nonconventional component",
-                        DisplayResourceKey = "MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_Non_conventional_parameters",
-                        Value = "cboParameterType_MultiMapOption_3",
-                        Values = { new CxvMultiMapValue { Variable = "cboParameterType_var1", Value = "NONCONVEN-PARAMS" } }
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "UNIFAC group",
-                        DisplayResourceKey = "MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_Group_parameters",
-                        Value = "cboParameterType_MultiMapOption_4",
-                        Values = { new CxvMultiMapValue { Variable = "cboParameterType_var1", Value = "GROUP-PARAMS" } }
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "UNIFAC group interaction",
-                        DisplayResourceKey = "MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_Group_binary_parameters",
-                        Value = "cboParameterType_MultiMapOption_5",
-                        Values = { new CxvMultiMapValue { Variable = "cboParameterType_var1", Value = "GROUP-BI-PARAMS" } }
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "Electrolyte pair",
-                        DisplayResourceKey = "MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_Electrolyte_pair_parameters",
-                        Value = "cboParameterType_MultiMapOption_6",
-                        Values = { new CxvMultiMapValue { Variable = "cboParameterType_var1", Value = "CONVEN-PAIR-PARAMS" } }
-                    }
+                    CreateParameterTypeOption(1, "Pure component", "Pure_component_parameters", "CONVEN-PARAMS"),
+                    CreateParameterTypeOption(2, "Binary interaction", "Binary_parameters", "CONVEN-BI-PARAMS"),
+                    CreateParameterTypeOption(3, "Nonconventional component", "Non_conventional_parameters", "NONCONVEN-PARAMS"),
+                    CreateParameterTypeOption(4, "UNIFAC group", "Group_parameters", "GROUP-PARAMS"),
+                    CreateParameterTypeOption(5, "UNIFAC group interaction", "Group_binary_parameters", "GROUP-BI-PARAMS"),
+                    CreateParameterTypeOption(6, "Electrolyte pair", "Electrolyte_pair_parameters", "CONVEN-PAIR-PARAMS")
                 }
             });
             /// <summary>
             /// This is the same NSET.@y path that also backs the parameter name below, read here as
             /// the maximum number of data sets.
             /// </summary>
-            public static readonly CxvPropertyDeclaration spnMaximumDataSets_var1_Property = CxvPropertyDeclaration.Register("spnMaximumDataSets_var1", typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.NSET.@y" });
+            public static readonly CxvPropertyDeclaration spnMaximumDataSets_var1_Property = CxvPropertyDeclaration.Register("spnMaximumDataSets_var1", typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), new CxvVariableProperty { DataPath = DataSetsPath + RowPathSuffix });
             /// <summary>
             /// It is exposed as contextual with the In displayed case, so it shows the row's NSET
             /// entry as a name rather than as a plain value.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtParameterName_cid_Property = CxvPropertyDeclaration.Register("txtParameterName_cid", typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.NSET.@y", ExposeAs = CxvVariableTypeCode.Contextual, DisplayedCase = CxsDisplayedCase.In });
+            public static readonly CxvPropertyDeclaration txtParameterName_cid_Property = CxvPropertyDeclaration.Register("txtParameterName_cid", typeof(grdUserParametersUsedInUserPropertyModels_GridData_ItemTemplate), new CxvVariableProperty { DataPath = DataSetsPath + RowPathSuffix, ExposeAs = CxvVariableTypeCode.Contextual, DisplayedCase = CxsDisplayedCase.In });
             public object spnNoOfElements_var1 { get { return GetValue(spnNoOfElements_var1_Property); } }
             public object cboParameterType_MultiMap { get { return GetValue(cboParameterType_MultiMap_Property); } }
             public object spnMaximumDataSets_var1 { get { return GetValue(spnMaximumDataSets_var1_Property); } }
             public object txtParameterName_cid { get { return GetValue(txtParameterName_cid_Property); } }
+            /// <summary>
+            /// The multi-map variable that holds the row's Input.DIM value. Every parameter type
+            /// option refers to it.
+            /// </summary>
+            private const string ParameterTypeVariableName = "cboParameterType_var1";
+            private const string ParameterTypeOptionIdPrefix = "cboParameterType_MultiMapOption_";
+            private const string ParameterTypeResourceKeyPrefix = "MMUserParameter_In_Para_ViewModel__CxvMultiMapOption_Display_";
+            /// <summary>
+            /// Builds one choice of the parameter type list. The number completes the option id and
+            /// is given explicitly, so that reordering the list does not change existing ids. The
+            /// suffix completes the resource key, and dimValue is the matching Input.DIM value.
+            /// </summary>
+            private static CxvMultiMapOption CreateParameterTypeOption(int number, string display, string resourceKeySuffix, string dimValue)
+            {
+                return new CxvMultiMapOption
+                {
+                    Display = display,
+                    DisplayResourceKey = ParameterTypeResourceKeyPrefix + resourceKeySuffix,
+                    Value = ParameterTypeOptionIdPrefix + number,
+                    Values = { new CxvMultiMapValue { Variable = ParameterTypeVariableName, Value = dimValue } }
+                };
+            }
             /// <summary>
             /// This re-reads the name binding. If the value is not CxvVariableData, the call does
             /// nothing.
